The tax code pick list always starts from the same default template: the name followed by the tags. Code that creates the list has no say in this, so a screen that only needs tax code names, or wants the active flag next to them, cannot ask for that. Let whoever creates the list choose which of its existing columns the default template contains, and in what order. A choice that leaves out the name, or that names a column the list does not have, should be refused immediately with an argument error. Creating the list without a choice must give today's template.

The constructor takes no arguments and builds the default template by hand: one JObject with "fld" set to "Name", a second with "fld" set to "Tags", both placed in a JArray that is serialized into DefaultTemplate. The list also defines an Active column, but nothing in the template uses it. Whatever the creating code wants to show, it gets the name and then the tags.

The columns are not what is missing. Active, Name and Tags are all defined with their SQL already, and the template is just an ordered selection of their field keys. The need comes from that selection being written out as statements inside a constructor without parameters. So the option belongs at construction, and it should consist of field keys, since those are what the template stores.

I considered a simple switch that drops the tags. That would serve the names-only case, but not the one where the active flag is wanted, and it says nothing about order. Letting the caller overwrite DefaultTemplate with its own JSON is the other route, but then each caller has to know the "fld" shape, and a misspelled key goes unnoticed until the list is used. An ordered set of keys as a params array covers every selection and keeps the JSON format in one place.

The factory creates this list with new TaxCodePickList(), and that has to keep compiling and producing the same thing. I keep a real parameterless constructor that forwards NameField and TagsField to the new one. Overload resolution prefers it over the params form when no arguments are given, so an empty call means the usual template and not an empty selection. It also keeps the class constructible by anything that looks for a constructor without parameters.

The present comment in the template block warns that "fld" values must match a column's FieldKey exactly, yet the two are separate string literals. Once callers supply keys, that rule needs more than a comment. I introduce the constants ActiveField, NameField and TagsField, use them for the FieldKey of each column, and make them public so a caller can write the same constant. Their values stay "Active", "Name" and "Tags", because saved templates probably hold those strings. The TKey values stay as literals, since they are a different kind of key that merely has the same text here.

Checking a requested key means comparing it with the column definitions, and today the template is built before that list exists. I therefore move the template block below the last column and test each key with Any over ColumnDefinitions. The alternative, a second list of permitted keys near the top, would have to be kept in step with the columns by hand. DefaultTemplate is then assigned later in the same constructor. That should make no difference as long as its setter is a plain one, which is probably so but worth a quick look in the base class.

Name needs a rule of its own. Of the three columns it is the only one with a SqlIdColumnName, "ataxcode.id", so it is what ties a displayed row to a tax code. A template of only tags would probably give rows that cannot be picked properly, and they would mean little to a user in any case. I refuse a selection without it by throwing an ArgumentException, which also takes care of an explicitly passed empty array. An unknown key gets the same exception type, with the key in the message. ArgumentException is why the System namespace has to be imported.

Some values make this concrete. With no arguments, the present code yields [{"fld":"Name"},{"fld":"Tags"}], and the new code yields the same string, because the loop adds the same two objects in the same order with the same formatting. Passing only NameField does not compile today; afterwards it gives [{"fld":"Name"}]. Passing ActiveField and then NameField gives [{"fld":"Active"},{"fld":"Name"}]. Passing "Name" and "Tag" throws and names "Tag" as the unknown field.

Matching is exact, so "name" in lower case is refused as well. That agrees with the rule in the existing comment, and being lenient would put a key into the template that equals no FieldKey. A repeated key is written twice, exactly as requested; I see no reason to alter a caller's selection silently. A null array fails in the Contains call with an ArgumentNullException, which is itself an argument error, so it needs no separate check.

A test should pin the exact default string for the parameterless constructor first, since that is what existing users depend on. After that it should cover the names-only selection, a selection with Active placed before Name to prove that order is kept, and the refusals: an empty array, tags without the name, and an unknown key. One thing still to be checked is how the active flag renders when a template includes it, because the default has never asked for that column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -11,10 +12,27 @@
     /// <summary>
     /// Pick list of tax codes with the same columns and default template as the service rate list,
     /// but with no variants.
+    /// The columns of the default template can be chosen when the list is created.
     /// </summary>
     internal class TaxCodePickList : AyaPickList
     {
-        public TaxCodePickList()
+        //Field keys, shared by the column definitions and the default template
+        public const string ActiveField = "Active";
+        public const string NameField = "Name";
+        public const string TagsField = "Tags";
+
+        /// <summary>
+        /// Default template shows name then tags
+        /// </summary>
+        public TaxCodePickList() : this(NameField, TagsField)
+        {
+        }
+
+        /// <summary>
+        /// Default template shows the given fields in the given order.
+        /// The name field must be among them because it carries the row id.
+        /// </summary>
+        public TaxCodePickList(params string[] templateFields)
         {
             //INIT
             //from
@@ -24,26 +42,6 @@
             // with this table name.
             this.SQLFrom = "from ataxcode";
             this.AllowedRoles = BizRoles.GetRoleSet(this.DefaultListAType).Select;
-
-            //DEFAULT TEMPLATE
-
-            JArray ja = new JArray();
-            JObject jo;
-
-            //Name
-            jo = new JObject();
-            // Template "fld" values must match a column's FieldKey exactly, so "Name" and "Tags"
-            // here follow the keys defined below.
-            jo.Add("fld", "Name");
-            ja.Add(jo);
-
-            //Tags
-            jo = new JObject();
-            jo.Add("fld", "Tags");
-            ja.Add(jo);
-
-            //done!
-            this.DefaultTemplate = ja.ToString(Formatting.None);
 
             //COLUMN DEFINITIONS
 
@@ -58,7 +56,7 @@
             this.ColumnDefinitions.Add(new AyaPickListFieldDefinition
             {
                 TKey = "Active",
-                FieldKey = "Active",
+                FieldKey = ActiveField,
                 ColumnDataType = UiFieldDataType.Bool,
                 SqlValueColumnName = "ataxcode.active",
                 IsActiveColumn = true
@@ -68,7 +66,7 @@
             this.ColumnDefinitions.Add(new AyaPickListFieldDefinition
             {
                 TKey = "Name",
-                FieldKey = "Name",
+                FieldKey = NameField,
                 ColumnDataType = UiFieldDataType.Text,
                 SqlIdColumnName = "ataxcode.id",
                 SqlValueColumnName = "ataxcode.name",
@@ -79,10 +77,31 @@
             this.ColumnDefinitions.Add(new AyaPickListFieldDefinition
             {
                 TKey = "Tags",
-                FieldKey = "Tags",
+                FieldKey = TagsField,
                 ColumnDataType = UiFieldDataType.Tags,
                 SqlValueColumnName = "ataxcode.tags"
             });
+
+            //DEFAULT TEMPLATE
+            //Note: built after the columns so that each requested field can be checked against them
+
+            if (!templateFields.Contains(NameField))
+                throw new ArgumentException($"Tax code template must include the field \"{NameField}\"", nameof(templateFields));
+
+            JArray ja = new JArray();
+            foreach (string fieldKey in templateFields)
+            {
+                // Template "fld" values must match a column's FieldKey exactly
+                if (!this.ColumnDefinitions.Any(z => z.FieldKey == fieldKey))
+                    throw new ArgumentException($"Unknown tax code field \"{fieldKey}\"", nameof(templateFields));
+
+                JObject jo = new JObject();
+                jo.Add("fld", fieldKey);
+                ja.Add(jo);
+            }
+
+            //done!
+            this.DefaultTemplate = ja.ToString(Formatting.None);
 
         }
 
